When `DatenCheck` runs with autoCorrect switched on, it overwrites too-thin or too-thick layer thicknesses with the nearest limit. The only trace it leaves is a message code in the warning list. The value the user actually entered is lost, so the surface can only say that something was corrected, not which layer changed or from what to what.

The wall should keep a record of the thickness corrections from its last check: the message code, the affected layer, and the old and new value in mm. This record must not end up in saved project data.

Today the correction branches in `DatenCheck` all follow one pattern. They add a code such as "I-026" to `eingabeWarnListe` and then assign the limit to the property, for example `DickeVorsatz = AbsMinDickeVorsatz`. The list the caller owns is a `List<string>` of codes only. After the assignment the entered thickness exists nowhere any more. A caller that wants to tell the user "Vorsatz raised from 30 to 50 mm" would have to copy all thicknesses before the call and diff them afterwards. It would also have to re-derive which code belongs to which layer. That knowledge lives in this method, so the record should come from here too.

There are six places where a thickness is actually changed: I-026 and I-027 for the Vorsatz minimum and maximum, I-028 for the Trag minimum, I-029 for the Ortbeton minimum, and I-030 and I-031 for the insulation minimum and maximum. The Beton checks at the end of the method go through `UebersetzeBezeichnungEingabeCheckMinMax` and `EingabenCheck` on the `Beton` objects. Those are about concrete grades, not thicknesses, so I leave them alone. The task is about layer thicknesses only.

I considered widening the warning list to carry richer entries. That would change the signature used by the CalcMain call `Wand.DatenCheck(EingabeWarnListe, EingabeFehlerListe, TaH.Typ, autoCorrect)`, and the codes there are probably read elsewhere as plain strings. Encoding the values into the code strings would break any lookup of those codes. So the list of codes stays exactly as it is, in the same order. Alongside it, the wall gets a read-only `Korrekturen` list of small `DickenKorrektur` entries. Each entry holds `Code`, `Schicht`, `DickeVorher` and `DickeNachher`. I nest the type inside `Wandaufbau` so that it cannot collide with any name elsewhere in the namespace.

`Wandaufbau` is `[Serializable]` and, through `XmlIgnore` on the other limits, clearly goes through the XML serializer. A public `List<T>` getter would be picked up by that serializer and would add a new element to saved project files. The task says the record must not be stored, so the property carries `[XmlIgnore]`, just like `AbsMinDickeVorsatz` and the other runtime-only limits. It has only a getter, initialised with a new list. That also means each instance, including one made by the copy constructor, starts with its own empty list.

The copy constructor's summary currently lists what it does not copy: areas, centre of gravity and the Abs limits. The corrections are runtime state of the original object and should not move to the copy either. A copy has not been checked yet. I extend that sentence so the comment stays true.

To keep the six branches readable I add one private helper, `MerkeKorrektur`. It takes the warning list, the code, the layer name and the old and new values. It adds the code to the warning list first, exactly as the branch did before, and then appends the entry. Each branch keeps its assignment on the next line. The helper is called with the current property value as "vorher" before that assignment happens, so the recorded old value really is the entered one. For the layer name I use `nameof(DickeVorsatz)` and so on. The file already relies on C# 6 through property initialisers, so `nameof` is available. The name also follows automatically if a property is ever renamed.

`DatenCheck` clears `Korrekturen` at its start. The record therefore always describes the most recent check and never piles up across repeated calls. This differs from the caller's warning list, which the method only appends to and whose lifetime belongs to the caller. When `autoCorrect` is false, no branch reaches the helper, and the list stays empty after the clear. That is right, because nothing was changed. The codes then land in `eingabeFehlerListe` as today.

The CY rule needs care. In the insulation checks, CY never takes the correcting branch; it only reports I-064 into the error list and leaves `DickeDaemmung` untouched. Because the helper sits only inside the `autoCorrect && ankerTyp != IsolinkTyp.CY` branches, CY never produces an insulation entry. That matches reality: its thickness is not altered.

The ordering comment on the Ortbeton check matters for the record too. `AbsMinDickeOrtbeton` is `Math.Max(AbsMinDickeTragElementwand - DickeTragFt, AbsMinDickeOrtbetonSchicht)` outside a sandwich, and it reads the already corrected `DickeTragFt`. Take a non-sandwich wall with no diagonal anchors, `DickeTragFt` 30 and `DickeOrtbeton` 80, after `SetzeMinMaxWerte`. Today the Trag branch adds I-028 and sets 40. The Ortbeton minimum becomes max(140 − 40, 40) = 100, so I-029 is added and 100 is set, and the caller sees only two codes. With the record, `Korrekturen` holds two entries: I-028 for DickeTragFt from 30 to 40, then I-029 for DickeOrtbeton from 80 to 100. Both are in the same order as the codes. In a sandwich, `DickeOrtbeton` and `AbsMinDickeOrtbeton` both read 0, so the Ortbeton branch never fires and no entry appears.

A second example is Vorsatz with the CY anchor. `SetzeMinMaxWerte` forces `AbsMinDickeVorsatz` to 50 for CY, even in admin mode. With an entered `DickeVorsatz` of 30 the present code adds I-026 and sets 50. The new code does the same and also records I-026, DickeVorsatz, 30 → 50. The max check that follows compares 50 against `AbsMaxDickeVorsatz` of 200 and does nothing. Since every minimum is below 200, one value cannot produce both a minimum and a maximum entry. The two checks still remain independent, as their comment says.

For a check before any limits are set, the limits are 0 and, as the existing comment notes, the minimum checks do not trigger. `AbsMaxDickeVorsatz` and `AbsMaxDickeDaemmung` would also be 0 then, so a positive thickness would be clamped to 0 by the maximum checks. That is unchanged behaviour. The record would simply show it honestly, for example DickeVorsatz from 80 to 0. I do not change that behaviour, because the task does not ask for it.

Nothing a caller relies on changes. The method signature, the codes, their order in both lists, the assigned values and the serialized properties all stay as they are. The calls from CalcMain and Thermoanker, including the copy constructor use `new Wandaufbau(muster.Wand)`, compile and behave as before. I also document the `autoCorrect` parameter, which the summary so far leaves out, and say there that the corrections are recorded in `Korrekturen`.

A test should pin down several cases. The non-sandwich chain from above should give exactly two entries with 30→40 and 80→100, in the order I-028, I-029. CY with too thin insulation and autoCorrect on should give no insulation entry but I-064 in the error list. A run with autoCorrect false should leave `Korrekturen` empty even if an earlier run filled it. A second run on already corrected values should leave the list empty because of the clear. The test should also check that serializing a corrected wall yields the same XML elements as before.

@@ -100,6 +100,35 @@
     public int AbsMinDickeOrtbetonSchicht { get; private set; }
     [Unit("mm")]
     public int AbsMinDickeTragElementwand { get; private set; }
+
+    /// <summary>
+    /// Eine von DatenCheck automatisch vorgenommene Korrektur einer Schichtdicke
+    /// </summary>
+    public class DickenKorrektur {
+      /// <summary>
+      /// Meldungscode, der gleichzeitig in die Warnliste eingetragen wurde
+      /// </summary>
+      public string Code { get; set; }
+
+      /// <summary>
+      /// Name der korrigierten Dicken-Eigenschaft, z.B. DickeVorsatz
+      /// </summary>
+      public string Schicht { get; set; }
+
+      [Unit("mm")]
+      public int DickeVorher { get; set; }
+
+      [Unit("mm")]
+      public int DickeNachher { get; set; }
+    }
+
+    /// <summary>
+    /// Die beim letzten DatenCheck mit autoCorrect geänderten Dicken mit altem und neuem Wert,
+    /// damit die Oberfläche die überschriebenen Eingaben anzeigen kann.
+    /// Wird bei jedem DatenCheck neu gefüllt und nicht gespeichert.
+    /// </summary>
+    [XmlIgnore]
+    public List<DickenKorrektur> Korrekturen { get; } = new List<DickenKorrektur>();
     
 
 
@@ -165,8 +194,9 @@
     }
 
     /// <summary>
-    /// Copy constructor: the Beton objects are new copies. Areas, centre of gravity and the Abs
-    /// limits are not copied, so SetzeMinMaxWerte or Aktualisiere must run again.
+    /// Copy constructor: the Beton objects are new copies. Areas, centre of gravity, the Abs
+    /// limits and the Korrekturen of the last DatenCheck are not copied, so SetzeMinMaxWerte or
+    /// Aktualisiere must run again.
     /// </summary>
     public Wandaufbau(Wandaufbau muster) {
       IstSandwich = muster.IstSandwich;
@@ -186,17 +216,29 @@
 
 
     /// <summary>
+    /// Trägt den Warnungscode ein und merkt sich die Korrektur mit altem und neuem Wert
+    /// </summary>
+    void MerkeKorrektur(List<string> eingabeWarnListe, string code, string schicht, int vorher, int nachher) {
+      eingabeWarnListe.Add(code);
+      Korrekturen.Add(new DickenKorrektur { Code = code, Schicht = schicht, DickeVorher = vorher, DickeNachher = nachher });
+    }
+
+    /// <summary>
     /// Prüfung der Eingabedaten hinsichtlich Minimal- und Maximalwerten
     /// </summary>
     /// <param name="eingabeWarnListe"></param>
     /// <param name="eingabeFehlerListe"></param>
     /// <param name="ankerTyp"></param>
+    /// <param name="autoCorrect">true: Dicken werden auf die Grenzwerte gesetzt und in Korrekturen festgehalten</param>
     public void DatenCheck(List<string> eingabeWarnListe, List<string> eingabeFehlerListe, IsolinkTyp ankerTyp, bool autoCorrect = true) {
+      // Korrekturen always describes only this run; without autoCorrect it stays empty.
+      Korrekturen.Clear();
+
       // The limits come from SetzeMinMaxWerte; before that call they are 0 and these checks do not
       // trigger.
       if (DickeVorsatz < AbsMinDickeVorsatz) {
         if (autoCorrect) {
-          eingabeWarnListe.Add("I-026");
+          MerkeKorrektur(eingabeWarnListe, "I-026", nameof(DickeVorsatz), DickeVorsatz, AbsMinDickeVorsatz);
           DickeVorsatz = AbsMinDickeVorsatz;
         }
         else
@@ -207,7 +249,7 @@
       // tested by the other.
       if (DickeVorsatz > AbsMaxDickeVorsatz) {
         if (autoCorrect) {
-          eingabeWarnListe.Add("I-027");
+          MerkeKorrektur(eingabeWarnListe, "I-027", nameof(DickeVorsatz), DickeVorsatz, AbsMaxDickeVorsatz);
           DickeVorsatz = AbsMaxDickeVorsatz;
         }
         else
@@ -216,7 +258,7 @@
 
       if (DickeTragFt < AbsMinDickeTrag) {
         if (autoCorrect) {
-          eingabeWarnListe.Add("I-028");
+          MerkeKorrektur(eingabeWarnListe, "I-028", nameof(DickeTragFt), DickeTragFt, AbsMinDickeTrag);
           DickeTragFt = AbsMinDickeTrag;
         }
         else
@@ -226,7 +268,7 @@
       // correction above; it reads the corrected value.
       if (DickeOrtbeton < AbsMinDickeOrtbeton) {
         if (autoCorrect) {
-          eingabeWarnListe.Add("I-029");
+          MerkeKorrektur(eingabeWarnListe, "I-029", nameof(DickeOrtbeton), DickeOrtbeton, AbsMinDickeOrtbeton);
           DickeOrtbeton = AbsMinDickeOrtbeton;
         }
         else
@@ -237,7 +279,7 @@
         // For CY the thickness is never corrected; it is reported as I-064 even with autoCorrect
         // on, and I-030 is not added for CY.
         if (autoCorrect && ankerTyp != IsolinkTyp.CY) { // Bei der Wandschuh-Vorrichtung ist es egal
-          eingabeWarnListe.Add("I-030");
+          MerkeKorrektur(eingabeWarnListe, "I-030", nameof(DickeDaemmung), DickeDaemmung, AbsMinDickeDaemmung);
           DickeDaemmung = AbsMinDickeDaemmung;
         }
         else { 
@@ -248,10 +290,10 @@
         }
       }
       if (DickeDaemmung > AbsMaxDickeDaemmung) {
-        // Same rule as the minimum check: for CY a too thick insulation stays unchanged and only
-        // I-064 is reported.
+        // Same rule as the minimum check: for CY a too thick insulation stays unchanged, only
+        // I-064 is reported and nothing is recorded in Korrekturen.
         if (autoCorrect && ankerTyp != IsolinkTyp.CY) {
-          eingabeWarnListe.Add("I-031");
+          MerkeKorrektur(eingabeWarnListe, "I-031", nameof(DickeDaemmung), DickeDaemmung, AbsMaxDickeDaemmung);
           DickeDaemmung = AbsMaxDickeDaemmung;
         }
         else {
